The progress dialog shows only a bar and a Cancel button. `ReportProgress` already accepts a `userState`, but the dialog throws it away, so long jobs cannot tell the user which step they are on. Callers also have no way to give the dialog a starting message before it opens.

The dialog should show a line of status text above the bar. A string passed as `userState` from the work should replace that text. Callers should be able to set the initial text through a `StatusText` property. Existing calls that report a percentage only, or pass `null`, should behave exactly as they do now.

Today the dialog is a fixed 320 by 90 client area. It holds a progress bar at (12, 12) sized 296 by 23 and a Cancel button at (233, 50). The inner `BackgroundWorker` carries `ProgressChanged` events, and the handler does one thing: it clamps `e.ProgressPercentage` to 0..100 and assigns it to the bar. `ReportProgress(int, object)` forwards the user state to the worker, so it arrives in `e.UserState`, but nothing reads it. The overload looks as if it carries information that the dialog ignores. The form title is always "Progress", so there is no place at all for a message.

I add a label as a status line above the bar. The natural channel for updating it is the one that already exists. The work calls `ReportProgress(percent, "message")`, and the `ProgressChanged` handler picks the string out of `e.UserState`. This needs no new method that workers must learn, and the label is updated where the bar is already updated.

The same event reaches the same handler, so whatever thread-marshalling behaviour the bar update has now, the label gets too. I keep that handler's structure and only turn the expression lambda into a block.

The alternative the code suggests is a separate `ReportStatus(string)` that the worker calls. That would need its own marshalling, because the work runs on the worker thread and touching a control there is wrong. The comment in the `DoWork` wrapper already describes how awkward thread affinity is here. Routing through `ReportProgress` avoids all of that.

For the text set before the dialog is shown, a plain `StatusText` property is enough. It reads and writes the label's `Text`. Its comment says it is meant for the UI thread, for example before `ShowDialog`, and that the work should use `ReportProgress` instead. I do not touch `cancel()`. Some callers probably call it from inside their work handler, and writing a "Cancelling" message there would touch the label from the worker thread.

The rule for `UserState` has to keep existing calls unchanged. Current callers pass either no state or `null` explicitly. If I cleared the label on a null state, every percentage-only report would wipe a message set earlier. So the label changes only when `e.UserState as string` is not null. Any other object, such as a number or a custom type, is ignored, just as now. An empty string is a string and does clear the label, which is a reasonable way for the work to remove a stale message. No behaviour depends on that beyond the label going blank.

Two examples. A call `ReportProgress(40, "Copying tables")` today moves the bar to 40 and drops the text. After the change the bar moves to 40 and the label reads "Copying tables". A call `ReportProgress(150, null)` today and afterwards sets the bar to 100, because `Math.Min(100, 150)` is 100, and leaves the label as it was. `ReportProgress(-5, 3)` gives a bar of 0 and leaves the label unchanged, since 3 is not a string.

The layout has to make room. The label goes at (12, 12) with width 296 and height 20. It uses `AutoEllipsis` so a long message is cut off with an ellipsis instead of spilling, and `ContentAlignment.MiddleLeft`; `System.Drawing` is already imported. The bar moves down to y 36 and keeps its 296 by 23 size. The button moves to y 72 and keeps its x of 233 and its 75 by 25 size. The client height grows from 90 to 110, leaving 13 pixels under the button, close to the current 15.

The label is added to `Controls` with the other two. It starts empty, so a dialog that never gets a message just has a blank line above the bar. That is the only visible difference for current users.

Comments need updating too. The class summary should mention the status line. The two-argument `ReportProgress` should say that a string `userState` becomes the status text. Otherwise a reader would still think the state is only passed through. `Error`, `CancellationPending`, the close-on-finish logic and the cancel button's wiring stay as they are.

Existing tests only construct the dialog, hook `DoWork` and check that `Error` is null, so they are unaffected. A new test should show the dialog with a work handler that calls `ReportProgress(50, "step")` and check that `StatusText` reads "step" afterwards. It should also check that a later `ReportProgress(60)` leaves "step" in place. A third case can set `StatusText` before showing and check that the value survives when no string is reported.

@@ -8,11 +8,13 @@
     /// <summary>
     /// A progress dialog with a progress bar and a cancel button. When it is shown it runs its
     /// BackgroundWorker, which raises DoWork with the worker as sender; it closes itself when the
-    /// work ends.
+    /// work ends. A status line above the bar shows StatusText, which the work can update by
+    /// passing a string as the userState of ReportProgress.
     /// </summary>
     public class WorkProgressDialog : Form
     {
         private readonly BackgroundWorker _worker = new BackgroundWorker();
+        private readonly Label _statusLabel = new Label();
         private readonly ProgressBar _progressBar = new ProgressBar();
         private readonly Button _cancelButton = new Button();
 
@@ -24,16 +26,20 @@
             Text = "Progress";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(320, 90);
+            ClientSize = new Size(320, 110);
             MinimizeBox = false;
             MaximizeBox = false;
 
-            _progressBar.SetBounds(12, 12, 296, 23);
+            _statusLabel.SetBounds(12, 12, 296, 20);
+            _statusLabel.AutoEllipsis = true;
+            _statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _progressBar.SetBounds(12, 36, 296, 23);
             _progressBar.Minimum = 0;
             _progressBar.Maximum = 100;
-            _cancelButton.SetBounds(233, 50, 75, 25);
+            _cancelButton.SetBounds(233, 72, 75, 25);
             _cancelButton.Text = "Cancel";
             _cancelButton.Click += (s, e) => cancel();
+            Controls.Add(_statusLabel);
             Controls.Add(_progressBar);
             Controls.Add(_cancelButton);
 
@@ -61,7 +67,15 @@
                     BeginInvoke(new Action(Close));
                 }
             };
-            _worker.ProgressChanged += (s, e) => _progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            _worker.ProgressChanged += (s, e) =>
+            {
+                _progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                string status = e.UserState as string;
+                if (status != null)
+                {
+                    _statusLabel.Text = status;
+                }
+            };
             Shown += (s, e) => _worker.RunWorkerAsync();
         }
 
@@ -74,11 +88,24 @@
         /// <summary>The exception the work ended with, if any.</summary>
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// The text of the status line above the progress bar. Set it on the dialog's thread, for
+        /// example before showing it; from the work, pass a string to ReportProgress instead.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusLabel.Text; }
+            set { _statusLabel.Text = value; }
+        }
+
         public void ReportProgress(int percentProgress)
         {
             _worker.ReportProgress(percentProgress);
         }
 
+        /// <summary>
+        /// Reports progress; a string userState replaces the status text, any other value leaves it.
+        /// </summary>
         public void ReportProgress(int percentProgress, object userState)
         {
             _worker.ReportProgress(percentProgress, userState);
